Several tests check the trace log with Contains on the whole collected text. This does not show which call wrote an entry.

- In the event test, the check after unsubscribing the throwing QueryPin handler only counts calls to the remaining handler. If the removed handler were still invoked, its logged failure would be lost among the earlier entries and the test would still pass.
- The NotSupportedException check after SEPADirDebList could be satisfied by output from the earlier Synchronize call.
- The AccessType test never checks that a known ID writes no "not found" entry.

Each log assertion should be tied to the call it is about.

Each test has its own StringTraceListener. It appends every Write and WriteLine to a single growing string, Text. The log assertions then ask whether a phrase occurs anywhere in it. That works while a test makes only one call that can log. These tests make several, and Text only grows during a test. So an assertion like Assert.Contains("NotSupportedException", _log.Text) passes as soon as any earlier call in the same test wrote that word. The assertion is supposed to prove something about the call just before it, but it does not.

The clearest case is the unsubscribe step of the event test. The throwing QueryPin handler is removed with -=. Synchronize is called again, and the test asserts pinQueries is 2. pinQueries is incremented only by the counting handler, so this shows the counting handler still listens. It says nothing about whether the removed handler is gone.

Suppose the adapter kept invoking the throwing handler after removal. The first half of the test shows such a failure is caught and written to the log. pinQueries would still reach 2 and the test would pass. The comment in the test promises that the remaining handler keeps listening when another unsubscribes, and the current check covers only half of that. Today, with a broken unsubscribe, the second Synchronize adds a second "Handler fehlgeschlagen" entry and every assertion still holds.

The online-call test has the same flaw in a milder form. Synchronize(null, ...) runs first, and its kernel call fails. SEPADirDebList runs afterwards, and the log is checked for NotSupportedException. The comment says the kernel's NotSupportedException from SEPADirDebList goes to the log. But if Synchronize had logged that word and SEPADirDebList logged nothing at all, the present assertion would still pass.

In the AccessType test, the "wurde nicht gefunden" entry for ID 6 is checked only after both lookups. A known lookup that also wrote a "not found" entry would go unnoticed.

The fix follows from how Text works: it is append-only. If the listener can report its current length before a call, everything after that position was written by the calls made since. I give the listener two small members: Mark returns Text.Length, and Since(mark) returns Text.Substring(mark). Substring cannot fail because the mark can never exceed the later length.

I considered clearing Text before each call instead. That would throw away output the test may still want. It would also make the listener mutable from the tests in a second way, and Text is a public field that could be reset. A mark keeps the existing Contains checks readable and leaves the listener append-only. Another option is counting occurrences of a phrase across the whole log. That would work for the unsubscribe case, but it ties the test to how many times the adapter formats a message. Looking only at the new part avoids that.

With the helpers in place, the event test takes a mark before InitContactStore. It checks the throwing handler's message within that first round. It takes a second mark after -=, and after the second Synchronize it asserts that "Handler fehlgeschlagen" does not occur in the new text. I keep this comment in German, like the one it replaces, and extend it to say that the removed handler must not run again.

Example: with a correct unsubscribe, Since(beforeSecondCall) holds only whatever the failing kernel call writes, and pinQueries is 2, so the test passes as before. With a broken unsubscribe, pinQueries is still 2, but the new text contains "Handler fehlgeschlagen", so the test now fails where it used to pass.

The online test takes a mark after Synchronize and checks that SEPADirDebList's own output contains NotSupportedException. The AccessType test asserts that "wurde nicht gefunden" is absent right after the known lookup of ID 2. It then marks, and checks the ID 6 entry within the unknown lookup's output. If the known lookup logged a miss, the new DoesNotContain fails. If only Synchronize had logged NotSupportedException, the new Contains on the SEPADirDebList slice fails.

No check is loosened. The existing Equal, Null, StartsWith and Contains assertions stay, some now with a narrower haystack. The listener summary gets a clause saying the text can also be asked for what one call logged. Dispose, the constructor and the remaining tests are untouched, and no production behaviour is involved.

@@ -23,13 +23,26 @@
         private readonly StringTraceListener _log = new StringTraceListener();
 
         /// <summary>
-        /// Collects all Trace output in one string so that tests can assert on what was logged.
+        /// Collects all Trace output in one string so that tests can assert on what was logged,
+        /// either in total or only what was written after a given mark.
         /// </summary>
         private sealed class StringTraceListener : TraceListener
         {
             public string Text = string.Empty;
             public override void Write(string message) => Text += message;
             public override void WriteLine(string message) => Text += message + Environment.NewLine;
+
+            /// <summary>
+            /// The current end of Text. Text only grows, so everything after this position was
+            /// written by the calls made after taking the mark.
+            /// </summary>
+            public int Mark() => Text.Length;
+
+            /// <summary>
+            /// Only what was written after the given mark, so that an assertion is tied to the
+            /// call made in between and not to output of earlier calls in the same test.
+            /// </summary>
+            public string Since(int mark) => Text.Substring(mark);
         }
 
         /// <summary>
@@ -106,6 +119,7 @@
             QueryPinDelegate throwing = args => throw new InvalidOperationException("Handler fehlgeschlagen");
             _adapter.QueryPin += throwing;
 
+            var beforeFirstCall = _log.Mark();
             _adapter.InitContactStore();
             var contact = _adapter.Synchronize(null, out string message);
 
@@ -113,14 +127,17 @@
             // kernel call itself fails.
             Assert.Equal(1, techDbLoads);
             Assert.Equal(1, pinQueries);
-            Assert.Contains("Handler fehlgeschlagen", _log.Text);
+            Assert.Contains("Handler fehlgeschlagen", _log.Since(beforeFirstCall));
             Assert.Null(contact);
             Assert.StartsWith(BankingExceptionMessage, message);
 
-            // Der übrige Handler hört weiter, wenn einer sich abmeldet
+            // Der übrige Handler hört weiter, wenn einer sich abmeldet, und der abgemeldete
+            // Handler wird nicht mehr aufgerufen: sein Fehler darf nicht erneut im Log stehen
             _adapter.QueryPin -= throwing;
+            var beforeSecondCall = _log.Mark();
             _adapter.Synchronize(null, out message);
             Assert.Equal(2, pinQueries);
+            Assert.DoesNotContain("Handler fehlgeschlagen", _log.Since(beforeSecondCall));
         }
 
         [Fact]
@@ -133,12 +150,13 @@
 
             // Calls that return a response report failure as TransactionResult 1, with the text
             // both in the response and in the out parameter. The kernel's NotSupportedException
-            // goes to the log.
+            // goes to the log, and it must be this call that writes it, not the Synchronize above.
+            var beforeOrders = _log.Mark();
             var orders = _adapter.SEPADirDebList(_adapter.CreateOutstandingOrdersRequest(), out message);
             Assert.Equal(1, orders.TransactionResult);
             Assert.StartsWith(BankingExceptionMessage, orders.Message);
             Assert.StartsWith(BankingExceptionMessage, message);
-            Assert.Contains("NotSupportedException", _log.Text);
+            Assert.Contains("NotSupportedException", _log.Since(beforeOrders));
         }
 
         [Fact]
@@ -148,13 +166,16 @@
             var known = AccessTypeFactory.GetLtAccessType(2);
             Assert.IsNotType<AccessTypeImpl>(known);
             Assert.Equal(200, known.ID);
+            // A known ID is found, so no "not found" entry may be written for it.
+            Assert.DoesNotContain("wurde nicht gefunden", _log.Text);
 
             // An unknown ID gives a placeholder that keeps the requested ID, is described as
-            // "Nicht bekannt" and writes a log entry.
+            // "Nicht bekannt" and writes a log entry during exactly this lookup.
+            var beforeUnknown = _log.Mark();
             var unknown = Assert.IsType<AccessTypeImpl>(AccessTypeFactory.GetLtAccessType(6));
             Assert.Equal(6, unknown.ID);
             Assert.Equal("Nicht bekannt", unknown.WebserviceDescription);
-            Assert.Contains("AccessType mit der ID 6 wurde nicht gefunden", _log.Text);
+            Assert.Contains("AccessType mit der ID 6 wurde nicht gefunden", _log.Since(beforeUnknown));
         }
 
         [Fact]
